The selection-screen tests mostly check forward paths, and several screens' undoing is never tested. Nothing checks that one buff taken and dropped refunds its full price. Nothing checks that clearing an item slot puts its items back in the window. Nothing checks that paging back on the stage list rebuilds the first page, or that a stage loadout refuses Play without action. The paying side of kept buffs, the repeat flag surviving a trip back, and the saved tower display option are also untested. Tests are wanted for each of these, with shared navigation where several tests need it.

The file drives the game from a freshly started Play to each fight-selection screen and checks what the screens show. Start clears the four buff flags, the repeat flag and NewSaveData._psiChallengeDP, builds the Play and confirms the home scene. UserWith overlays the user reply with a chosen gold and action. Loads accepts either the fight scene or the printed note that it is missing. Part and Text read named children of a row. The coverage is broad, but it is almost entirely one-directional: each test goes forward through a screen, and going back or undoing something is checked in only a few places.

Take the loadout. LoadoutBuysBuffsPicksItemsAndPlays starts from 5,000 gold and takes buffs 1 and 2 for 4,000 in total. It then swaps buff 2 for buff 4 and infers a refund, because the gold stays at 1,000. No test takes a single buff, drops it, and checks that the gold returns to exactly where it began. The swap only proves that buff 2's refund equals buff 4's price, which would still hold if both were off by the same amount. A plain take-and-drop of buff 1 from 5,000 should show a different figure in between and "5,000" again afterwards, with AitemSelectImg[0] shown and then hidden. That selector name follows from AitemSelectImg[3] standing for buff 4.

The item slots have the same gap. The loadout test shows that Item000 starts at x7, that five go into the first slot, and that x2 remain in the next window. It also shows that Item002's only one leaves the window. Clearing slot 0 is checked only through the placeholder text and _newSelectedItemIDs. No test reopens the window afterwards to see the items come back. If the delete emptied the slot without returning the count, every current assertion would still pass. My new case clears slot 0 and expects x7 again. It then puts Item002 into slot 0 and expects it gone from the slot 1 window. Once slot 0 is cleared, I expect it back as x1 and all four ids 0.

KeptBuffsThatTheGoldCannotPayAreDropped covers only the failing side of rebuying kept buffs. With 1,000 gold and buffs 1 and 2 kept, it checks the shortage text and the unchanged gold. It also checks that neither Aitems entry is shown in the fight. That last check is weak: if the fight scene is missing from the scene table, nothing is shown anyway. I sharpen it by also requiring that AitemSelectImg[0] and [1] are hidden on the loadout itself, where the outcome does not depend on the scene table. The paying side then needs its own case. With 5,000 gold and buffs 1 and 2 kept, entering the loadout should cost the known 4,000, leaving "1,000", with both selection images shown and buff 4 unselected. Tapping buff 4 at that point should give the same "골드가 부족합니다" text the existing test pins down. That ties the rebought buffs to real spending rather than to a display.

A stage loadout is never refused for lack of action. The story test refuses Play with "행동력이 부족합니다" in MessageLB, but story stages are a special case, since they lock the auto skill. I add a case with UserWith(100000, 0) on the Archer map's 1-4 loadout. It expects AItemLockImg hidden, because the story comment implies the lock belongs to stories. It expects the same message, the scene to stay 101_ItemSelect, and back to lead to 201_StageSelect, mirroring the story's back into 100_StoryStageSelect.

Start's comment says the repeat flag is kept in memory like the buffs, and that is why Start clears _isGameRepeatOn. The loadout test only toggles it on and off within one visit. A case that turns repeat on, goes back to the stage list and reopens 1-4 should still see GameRepeatOn and not GameRepeatOff. It also reads GMNewItemSelect._isGameRepeatOn directly after the tap, as the existing tests already do with the GMNewItemSelect statics.

Stage paging is checked only in one direction. StageSelectionListsPagesAndMovesToTheLoadout taps the right page button and shows that the first page's rows are gone and the left button appears. Nothing taps the left button. My new case pages right and back on normal difficulty. It expects the left button hidden, 02_04 absent, and the first page's markers as on entry: 1-3 complete, 1-4 present, 1-5 locked, and 01_06 under StageContent[1]. It then does the same on hard and checks that SelectedDiffPoint[2] is still the chosen point. Picking 01_03 should then store (3, 1, 3), in the same tuple form the existing test uses for (3, 2, 4). That shows paging back does not drop the difficulty. That 01_03 is open on hard is an inference: 02_04 is the current, unlocked stage there and 02_05 is locked, so earlier stages are probably open.

The tower test switches ChallengeDP on in settings and saves, but checks only that back returns to 401_UnLimitStageRank. Start resets NewSaveData._psiChallengeDP to 0 precisely because the option outlives a Play. So asserting it is non-zero after the save pins the effect the settings taps are there to cause. I cast it to int, as the file already does for other statics. The duel test reopens the opponent panel after closing it, then starts at once. Asserting that the panel is shown again and still names "불꽃마녀" makes the reopen a real check rather than a step.

Several of the new cases and two existing ones walk the same route: the stage map, Archer, then 01_04. Repeating the six-step Run line in six tests is fragile, so I give it one helper next to Part and Text. Like Start, the helper confirms the scene it should arrive at, 101_ItemSelect. A failure on the route then shows up as a failed arrival rather than as a missing label later. The header comment lists the helpers, so it gains a sentence about this one. The two existing tests that walk the route switch to it. Their assertions stay, and the helper only adds the arrival check.

I considered widening the existing tests instead, for example appending the single-buff refund to LoadoutBuysBuffsPicksItemsAndPlays. That test already traces a gold history, though, and adding another toggle would make its 1,000 figures harder to follow. Separate tests also mean a failed refund does not hide the item-slot checks behind it. Xunit runs the facts one after another in the same process, and Start clears the statics these cases touch, so they can stand alone.

As an example of what changes, take the kept-buff entry with 5,000 gold and both flags set. Today no test covers it, so a regression that rebought the buffs without charging would pass everything. Under the new case, GoldLB must read "1,000" and both selection images must show. In the cannot-pay case with 1,000 gold, the current assertions pass even if AitemSelectImg[0] were left selected on screen. The new check fails in that situation.

Every value I assert comes from figures the file already establishes: the 4,000 for two buffs, the x7 and single Item002, the message texts, the scene names, the stage markers and the difficulty tuple. A few expectations are inferences about the game's behaviour: back from a stage loadout leads to 201_StageSelect, the stage loadout hides AItemLockImg, and hard 01_03 is open. I note them in comments so a failure there reads as a question about the game rather than a typo.

@@ -4,7 +4,8 @@
  * a Play, because statics outlive each Play and tests run one after another in the same process.
  * UserWith overlays the user reply with a chosen gold and action. Loads accepts either the fight
  * scene becoming active or the printed note that the scene table lacks it. Part and Text read
- * named children of a row.
+ * named children of a row. ToLoadout walks from home to the Archer map's stage 1-4 loadout and
+ * confirms that the loadout opened.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     static GameObject Part(string row, string name) => Play.Object(row).transform.Find(name).gameObject;
 
     static string Text(string row, string name) => Part(row, name).GetComponent<UILabel>().text;
+
+    // The route most loadout tests share: the stage map, the Archer region and its current stage 1-4.
+    static void ToLoadout(Play play)
+    {
+        play.Run("tap GotoStageMainMap", "wait 2", "touch Archer", "wait 3", "tap 01_04 OnClick", "wait 3");
+        Assert.Equal("101_ItemSelect", play.Scene);
+    }
 
     [Fact]
     public void MapOpensTheRegionsAndGoesHome()
@@ -109,6 +117,37 @@
         Assert.Equal((3, 2, 4), ((int)GMNewStageSelect._psiStageLevel, (int)GMNewStageSelect._psiStageID1, (int)GMNewStageSelect._psiStageID2));
     }
 
+    // Paging back rebuilds the first page as it was on entry and keeps the chosen difficulty.
+    [Fact]
+    public void StagePagesBackAndKeepsTheDifficulty()
+    {
+        using var play = Start();
+        play.Run("tap GotoStageMainMap", "wait 2", "touch Knight", "wait 3");
+        play.Run("tap ClickStageRightBtn", "wait 2");
+        Assert.True(Play.Shown("StageLeftBtn"));
+        // Back on the first page of normal difficulty, the second page's rows are gone and the
+        // markers are those shown on entry.
+        play.Run("tap ClickStageLeftBtn", "wait 2");
+        Assert.False(Play.Shown("StageLeftBtn"));
+        Assert.Null(Play.Object("02_04"));
+        Assert.Equal("1-3", Text("01_03", "StageNumLB"));
+        Assert.True(Part("01_03", "CompleteImg").activeSelf);
+        Assert.True(Part("01_04", "PresentImg").activeSelf);
+        Assert.True(Part("01_05", "LockImg").activeSelf);
+        Assert.Equal("StageContent[1]", Play.Object("01_06").transform.parent.name);
+        Assert.True(Play.Shown("SelectedDiffPoint[0]"));
+
+        // Paging right and back on hard leaves hard chosen, and a stage picked afterwards is
+        // stored as level 3. Hard's current stage is 2-4, so 1-3 is open there.
+        play.Run("tap ClickDiffPointBtn HardTitle", "wait 2", "tap ClickStageRightBtn", "wait 2", "tap ClickStageLeftBtn", "wait 2");
+        Assert.True(Play.Shown("SelectedDiffPoint[2]"));
+        Assert.False(Play.Shown("SelectedDiffPoint[0]"));
+        Assert.Null(Play.Object("02_04"));
+        play.Run("tap 01_03 OnClick", "wait 2");
+        Assert.Equal("101_ItemSelect", play.Scene);
+        Assert.Equal((3, 1, 3), ((int)GMNewStageSelect._psiStageLevel, (int)GMNewStageSelect._psiStageID1, (int)GMNewStageSelect._psiStageID2));
+    }
+
     [Fact]
     public void StorySelectionOpensPrologueOrLoadout()
     {
@@ -159,7 +198,7 @@
     public void LoadoutBuysBuffsPicksItemsAndPlays()
     {
         using var play = Start(UserWith(5000, 10));
-        play.Run("tap GotoStageMainMap", "wait 2", "touch Archer", "wait 3", "tap 01_04 OnClick", "wait 3");
+        ToLoadout(play);
         Assert.Equal("5,000", Play.Label("GoldLB"));
         // Buffs 1 and 2 together take 4,000: 5,000 becomes 1,000. Buff 4 then cannot be paid, so
         // its description shows the shortage and it stays unselected.
@@ -196,6 +235,64 @@
         Loads(play, play.Run("tap ClickPlay", "wait 2"), "202_Stage");
     }
 
+    // What the loadout gives back when a choice is dropped: a buff's price and the items in a slot.
+    [Fact]
+    public void LoadoutGivesBackWhatIsDropped()
+    {
+        using var play = Start(UserWith(5000, 10));
+        ToLoadout(play);
+        // Buff 1 alone is paid for, then refunded whole when it is tapped again.
+        play.Run("tap AItemClick AItem_01");
+        Assert.True(Play.Shown("AitemSelectImg[0]"));
+        Assert.NotEqual("5,000", Play.Label("GoldLB"));
+        play.Run("tap AItemClick AItem_01");
+        Assert.False(Play.Shown("AitemSelectImg[0]"));
+        Assert.Equal("5,000", Play.Label("GoldLB"));
+
+        // Five of Item000's 7 go into slot 0; clearing the slot puts all 7 back in the window.
+        play.Run("tap ItemWindowOpen BItems[0]", "wait 2", "tap Item000 OnClick", "tap ItemSelectWindowsClose", "tap ItemSelectDel BItemSelectDelBtn[0]");
+        Assert.True(Play.Shown("BItemSelectTxts[0]"));
+        play.Run("tap ItemWindowOpen BItems[0]", "wait 2");
+        Assert.Equal("x7", Text("Item000", "CntLB"));
+
+        // Item002's only one leaves the window while slot 0 holds it and comes back once slot 0
+        // is cleared.
+        play.Run("tap Item002 OnClick", "tap ItemWindowOpen BItems[1]", "wait 2");
+        Assert.Null(Play.Object("Item002"));
+        play.Run("tap ItemSelectWindowsClose", "tap ItemSelectDel BItemSelectDelBtn[0]", "tap ItemWindowOpen BItems[1]", "wait 2");
+        Assert.Equal("x1", Text("Item002", "CntLB"));
+        play.Run("tap ItemSelectWindowsClose");
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Array.ConvertAll(GMNewItemSelect._newSelectedItemIDs, i => (int)i));
+    }
+
+    // A stage loadout, like a story one, refuses Play without action; back leads to the stage list.
+    [Fact]
+    public void LoadoutRefusesPlayWithoutAction()
+    {
+        using var play = Start(UserWith(100000, 0));
+        ToLoadout(play);
+        Assert.False(Play.Shown("AItemLockImg"));   // stages, unlike stories, allow the auto skill
+        play.Run("tap ClickPlay", "wait 2");
+        Assert.Equal("행동력이 부족합니다", Play.Label("MessageLB"));
+        Assert.Equal("101_ItemSelect", play.Scene);
+        play.Run("tap ClickBackBtn", "wait 3");
+        Assert.Equal("201_StageSelect", play.Scene);
+    }
+
+    // The repeat flag is kept in memory, so it is still on when the loadout is opened again.
+    [Fact]
+    public void LoadoutKeepsRepeatOnAfterGoingBack()
+    {
+        using var play = Start();
+        ToLoadout(play);
+        play.Run("tap ClickGameRepeatBtn");
+        Assert.True(GMNewItemSelect._isGameRepeatOn);
+        play.Run("tap ClickBackBtn", "wait 3", "tap 01_04 OnClick", "wait 3");
+        Assert.Equal("101_ItemSelect", play.Scene);
+        Assert.True(Play.Shown("GameRepeatOn"));
+        Assert.False(Play.Shown("GameRepeatOff"));
+    }
+
     // Buffs kept from the last play are bought again on entry; the first one that the gold can't pay drops the rest.
     [Fact]
     public void KeptBuffsThatTheGoldCannotPayAreDropped()
@@ -204,11 +301,31 @@
         // fight, so the first failed purchase stops the rest.
         using var play = Start(UserWith(1000, 10));
         GMNewItemSelect._isClickAItem01 = GMNewItemSelect._isClickAItem02 = true;
-        play.Run("tap GotoStageMainMap", "wait 2", "touch Archer", "wait 3", "tap 01_04 OnClick", "wait 3");
+        ToLoadout(play);
         Assert.Equal("골드가 부족합니다", Play.Label("AItemDescLB"));
         Assert.Equal("1,000", Play.Label("GoldLB"));
+        // Neither buff is shown as selected in the loadout itself, whatever the scene table holds.
+        Assert.False(Play.Shown("AitemSelectImg[0]") || Play.Shown("AitemSelectImg[1]"));
         Loads(play, play.Run("tap ClickPlay", "wait 3"), "202_Stage");
         Assert.False(Play.Shown("Aitems[0]") || Play.Shown("Aitems[1]"));
+    }
+
+    // Kept buffs that the gold can pay are bought again on entry and charged as if tapped.
+    [Fact]
+    public void KeptBuffsThatTheGoldCanPayAreBoughtAgain()
+    {
+        // Gold 5,000 with buffs 1 and 2 kept: together they take 4,000, leaving 1,000.
+        using var play = Start(UserWith(5000, 10));
+        GMNewItemSelect._isClickAItem01 = GMNewItemSelect._isClickAItem02 = true;
+        ToLoadout(play);
+        Assert.Equal("1,000", Play.Label("GoldLB"));
+        Assert.True(Play.Shown("AitemSelectImg[0]"));
+        Assert.True(Play.Shown("AitemSelectImg[1]"));
+        Assert.False(Play.Shown("AitemSelectImg[3]"));
+        // The rebought buffs really spent the gold, so buff 4 cannot be paid now.
+        play.Run("tap AItemClick AItem_04");
+        Assert.Equal("골드가 부족합니다", Play.Label("AItemDescLB"));
+        Assert.False(Play.Shown("AitemSelectImg[3]"));
     }
 
     [Fact]
@@ -224,6 +341,9 @@
         // came from, not home.
         play.Run("tap GotoSetting", "wait 3", "tap ClickChallengeDPBtn OnBtn", "tap ClickGameManagerSaveBtn", "tap ClickBackBtn", "wait 3");
         Assert.Equal("401_UnLimitStageRank", play.Scene);
+
+        // The saved display option is kept in memory for the tower's next visit.
+        Assert.NotEqual(0, (int)NewSaveData._psiChallengeDP);
 
         // Fees traced from 100,000: the first slot is free; opening slot 2 charges 10,000, giving
         // 90,000; closing it unused refunds the fee. Filling it keeps the charge, and deleting it
@@ -274,6 +394,9 @@
         Assert.Equal("500_BattleRank", play.Scene);
         Assert.False(Play.Shown("BattleCharSelectPanel"));
         play.Run("tap ClickBattleCharSelect", "wait 3");
+        // The panel opens again after closing, on the same opponent.
+        Assert.True(Play.Shown("BattleCharSelectPanel"));
+        Assert.Equal("불꽃마녀", Play.Label("BattleNameLB"));
         Loads(play, play.Run("tap ClickBattleStartBtn", "wait 2"), "502_BattleStage");
     }
 
